Finding a node by its Id and converting its Betrag are written out again in almost every method of BaukostenassistentXmlMapper. The Ausstattung and Garage queries each exist twice, as do the rule that an empty Betrag counts as 0 and the copy of the XML back into Content. Anyone adjusting one of these rules has to find every copy, and a missed one makes reading and writing disagree. Each rule should exist only once. Results, exception types, message texts and the stored XML must stay exactly as they are for all callers.

BaukostenassistentXmlMapper reads and changes amounts inside the XML Document of one Baukostenassistent. Three kinds of node matter to it: an Einheit, an Ausstattung below a Gebaeudeteil, and a Garage below an Einheit. Each of the six internal methods builds its own XPath string, upper-cases the Guid, runs SelectSingleNode and throws a NullReferenceException if nothing matches. Only after that does it start its actual work.

The cause of the problem is plain copying. GetAusstattung and WriteAusstattung carry the same XPath and the same not-found text. GetGaragenBetrag and WriteGarageBetrag do so as well, and GetGebaeudeteile and GetGaragen share the Einheit query. If the structure of the document ever changes, a developer has to change the paths in pairs, and the compiler says nothing when one of a pair is forgotten.

The amounts are the more delicate part. Both reading methods treat an empty Betrag as 0 and pass any other text to Convert.ToDecimal, while both writing methods use betrag.ToString() and then assign Document.InnerXml to Content. Reading and writing depend on each other, because both use the current culture. Today that pairing is spread over four methods, and only comments hold it together.

I therefore want one place per rule. A private FindNode takes an XPath expression, the Id and the not-found text, and it does the upper-casing, the query and the null check. FindEinheit, FindAusstattung and FindGarage each hold one path and call FindNode. ReadBetrag and WriteBetrag sit next to each other and hold the two directions of the conversion.

I considered a single general method that takes a path and returns the amount directly. That would shorten the two reading methods a little further, but the writing methods need the node itself, and the Einheit methods need its children. Returning the XmlNode serves all six methods, so the lookup and the conversion stay separate helpers.

The not-found texts need some care. The Ausstattung text is identical in the reading and the writing method, and so is the Garage text, so both can move into their lookup helper unchanged. This means that a failed WriteAusstattung still reports BaukostenMapperXml.GetAusstattung, which is misleading. I leave it that way, because the aim is to remove duplication without altering any text. The Einheit texts differ between GetGebaeudeteile and GetGaragen, so FindEinheit receives the text as a parameter.

There is one formatting detail to watch. FindNode applies string.Format to both the path and the message, with the Id as {0}: upper-cased in the path, and as Guid.ToString returns it in the message, just as today. The Ausstattung path also needs typ, which I concatenate into the expression before FindNode formats it. Since typ is an int, its text can never contain a brace that would disturb string.Format.

Take GetAusstattung with the Id 0a1b2c3d-0000-0000-0000-00000000000e and typ 2. The present code queries for Gebaeudeteil[ @Id='0A1B2C3D-0000-0000-0000-00000000000E' ] and, below it, Ausstattung[ @Typ='2']. FindAusstattung arrives at the same expression. If the Betrag of that node is empty, the method returns 0 today, and ReadBetrag returns the same 0.0m. If no node matches, the message contains the lower-case Id in both versions.

For the writing direction, take WriteGarageBetrag with 1250.5m under a German culture. The attribute becomes 1250,5 today, and WriteBetrag produces the same text with the same call to ToString. Reading it back under that culture gives 1250.5 again. Under an English culture the comma counts as a group separator, so the same text reads as 12505. That weakness exists now and remains afterwards.

It is tempting to switch to the invariant culture while the conversion is being gathered in one place. I decide against it, because Content is what gets stored, and existing documents probably hold amounts written with a decimal comma. Changing the format would need a decision about that old data. With ReadBetrag and WriteBetrag side by side, such a decision would at least concern only two short methods.

The exceptions keep their route. The helpers contain no try block, so whatever they throw reaches the catch of the internal method that called them and is wrapped there as before. A missing Betrag attribute still causes a NullReferenceException, now inside ReadBetrag or WriteBetrag. Only the inner stack trace gains a frame or two. The header comment says that every method wraps its exceptions, which is no longer true for the private helpers, so it has to be reworded. The comment on the Baukostenassistent property needs the same correction.

Some leftovers disappear along the way. GetGaragenBetrag fills sIdGarage and sIdEinheit but never uses either in its query, and retval and betrag are no longer needed once ReadBetrag does the conversion. GetGaragen looks up the Einheit by IdEinheit_Garage instead of its own parameter. Baukostenassistent passes exactly that value, so the result is the same either way, and I keep the behaviour but state it clearly in the comment.

The signatures of the six internal methods do not change, so Baukostenassistent can go on calling them as it does now. GetGebaeudeteile and GetGaragen keep their own loops over the child nodes. They look alike, but GetGaragen converts the Id to a Guid, and its comment says that GetGebaeudeteile does not. Merging the loops would add a switch for that difference without bringing any rule together.

A test should load a small document with one Einheit, one Ausstattung and one Garage. It should pin down that an empty Betrag reads as 0 for both kinds of node, that a written amount is read back unchanged under the same culture, and that Content equals Document.InnerXml after each write. For an unknown Id it should check that the WohnbauException carries a NullReferenceException with the exact present text, for reading and writing alike. A case with two different typ values under one Gebaeudeteil would guard the concatenated path.

@@ -3,8 +3,8 @@
  * constructor. Lookups are XPath queries on that Document keyed by Guid Ids, which are upper-cased
  * first, so Id attributes in the XML must be stored in upper case to match. The two write methods
  * set a Betrag attribute and then copy Document.InnerXml back into Content, the field
- * BaukostenassistentMapper stores. Every method wraps any exception, including its own not-found
- * errors, in a WohnbauException.
+ * BaukostenassistentMapper stores. Every internal method wraps any exception, including not-found
+ * errors, in a WohnbauException; the private helpers let theirs pass through to those methods.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Guards every access to the wrapped object. A null passed to the constructor surfaces
-		/// here as a NullReferenceException, which the calling methods then wrap in a
+		/// here as a NullReferenceException, which the internal methods then wrap in a
 		/// WohnbauException.
 		/// </summary>
 		private Baukostenassistent Baukostenassistent
@@ -49,6 +49,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first node matching xpath and throws a NullReferenceException with meldung
+		/// if there is none. {0} stands for the Id in both texts. In xpath the Id is upper-cased,
+		/// because Guid.ToString produces lower-case hex and XPath string comparison is
+		/// case-sensitive.
+		/// </summary>
+		private XmlNode FindNode( string xpath, Guid id, string meldung )
+		{
+			XmlNode node = this.Baukostenassistent.Document.SelectSingleNode( string.Format( xpath, id.ToString().ToUpper() ) );
+			if ( node == null)
+			{
+				throw new NullReferenceException( string.Format( meldung, id.ToString() ) );
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Finds an Einheit by its Id. The not-found text differs between the calling methods.
+		/// </summary>
+		private XmlNode FindEinheit( Guid idEinheit, string meldung )
+		{
+			return this.FindNode( "//Baukostenassistent/Einheit[@Id='{0}']", idEinheit, meldung );
+		}
+
+		/// <summary>
+		/// Finds an Ausstattung of a Gebaeudeteil. typ is matched as text, so typ 2 selects an
+		/// Ausstattung with Typ='2'; if several match, the first one is used.
+		/// </summary>
+		private XmlNode FindAusstattung( Guid idGebaeudeteil, int typ )
+		{
+			string xpath = "//Baukostenassistent/Einheit/Gebaeudeteil[ @Id='{0}' ]/Ausstattung[ @Typ='" + typ.ToString() + "']";
+			return this.FindNode( xpath, idGebaeudeteil, "BaukostenMapperXml.GetAusstattung: Keine Ausstattung für Id: {0} gefunden!" );
+		}
+
+		/// <summary>
+		/// Finds a Garage directly under any Einheit by its Id.
+		/// </summary>
+		private XmlNode FindGarage( Guid idGarage )
+		{
+			return this.FindNode( "//Baukostenassistent/Einheit/Garage[@Id='{0}']", idGarage, "BaukostenXmlMapper.GetGaragenBetrag: Keine Garage mit Id: {0} gefunden!" );
+		}
+
+		/// <summary>
+		/// Reads the Betrag attribute. An empty Betrag counts as 0; any other text is parsed in
+		/// the current culture, matching how WriteBetrag formats it.
+		/// </summary>
+		private static decimal ReadBetrag( XmlNode node )
+		{
+			string betrag = node.Attributes[ "Betrag" ].Value;
+			if ( betrag == string.Empty)
+			{
+				return 0.0m;
+			}
+			return Convert.ToDecimal( betrag );
+		}
+
+		/// <summary>
+		/// Sets the Betrag attribute, formatted in the current culture, and copies the XML into
+		/// Content. Without this copy, saving the assistant through BaukostenassistentMapper
+		/// would leave out the change.
+		/// </summary>
+		private void WriteBetrag( XmlNode node, decimal betrag )
+		{
+			node.Attributes[ "Betrag" ].Value = betrag.ToString();
+			this.Baukostenassistent.Content = this.Baukostenassistent.Document.InnerXml;
+		}
+
 		internal ArrayList GetGebaeudeteile( Guid id )
 		{
 			XmlNode node = null;
@@ -58,13 +125,7 @@
 			try
 			{
 				arr = new ArrayList();
-				// Guid.ToString produces lower-case hex, which is upper-cased here because XPath
-				// string comparison is case-sensitive.
-				node = this.Baukostenassistent.Document.SelectSingleNode(string.Format( "//Baukostenassistent/Einheit[@Id='{0}']", id.ToString().ToUpper() ));
-				if ( node == null)
-				{
-					throw new NullReferenceException( string.Format( "BaukostenMapper.GetGebaeudeTeile: Keinen passenden Eintrag für Id: {0} gefunden! ", id.ToString() ) );
-				}
+				node = this.FindEinheit( id, "BaukostenMapper.GetGebaeudeTeile: Keinen passenden Eintrag für Id: {0} gefunden! " );
 
 				// Every child of the Einheit becomes one pair of its Bezeichnung and its Id kept
 				// as a string. A child lacking either attribute throws, as does a non-element
@@ -85,32 +146,11 @@
 		internal decimal GetAusstattung(Guid idGebaeudeTeil, int typ)
 		{
 			XmlNode node = null;
-			string zahl = string.Empty;
-			decimal m_betrag = 0.0m;
-
-			try
-			{
-				// typ is matched as text, so typ 2 selects an Ausstattung with Typ='2'; if several
-				// match, the first one is used.
-				node = this.Baukostenassistent.Document.SelectSingleNode( string.Format("//Baukostenassistent/Einheit/Gebaeudeteil[ @Id='{0}' ]/Ausstattung[ @Typ='{1}']", idGebaeudeTeil.ToString().ToUpper(), typ.ToString() ) );
-				
-				if ( node == null)
-				{
-					throw new NullReferenceException( string.Format( "BaukostenMapperXml.GetAusstattung: Keine Ausstattung für Id: {0} gefunden!", idGebaeudeTeil.ToString() ) );
-				}
-
-				zahl = node.Attributes[ "Betrag" ].Value;
-				// An empty Betrag counts as 0; any other text is parsed with Convert.ToDecimal in
-				// the current culture, matching how WriteAusstattung formats it.
-				if ( zahl != string.Empty)
-				{
-					m_betrag  = Convert.ToDecimal( zahl );
-				}
-				else
-				{
-					m_betrag = 0.0m;
-				}
-				return m_betrag;
+
+			try
+			{
+				node = this.FindAusstattung( idGebaeudeTeil, typ );
+				return ReadBetrag( node );
 			}
 			catch (Exception ex)
 			{
@@ -125,19 +165,8 @@
 			
 			try
 			{
-				node = this.Baukostenassistent.Document.SelectSingleNode( string.Format("//Baukostenassistent/Einheit/Gebaeudeteil[ @Id='{0}' ]/Ausstattung[ @Typ='{1}']", idGebaeudeteil.ToString().ToUpper(), typ.ToString() ) );
-				
-				if ( node == null)
-				{
-					throw new NullReferenceException( string.Format( "BaukostenMapperXml.GetAusstattung: Keine Ausstattung für Id: {0} gefunden!", idGebaeudeteil.ToString() ) );
-				}
-
-				// decimal.ToString uses the current culture, so GetAusstattung reads the value
-				// back as written only under the same culture.
-				node.Attributes[ "Betrag" ].Value = betrag.ToString();
-				// Without this copy, Content would keep the old XML, and saving the assistant
-				// through BaukostenassistentMapper would leave out the change.
-				this.Baukostenassistent.Content = this.Baukostenassistent.Document.InnerXml;
+				node = this.FindAusstattung( idGebaeudeteil, typ );
+				this.WriteBetrag( node, betrag );
 			}
 			catch ( Exception ex )
 			{
@@ -152,13 +181,9 @@
 
 			try
 			{
-				// The Einheit is located by Baukostenassistent.IdEinheit_Garage, upper-cased like
-				// the other Ids.
-				node = this.Baukostenassistent.Document.SelectSingleNode(string.Format( "//Baukostenassistent/Einheit[@Id='{0}']", Bll.Baukostenassistent.IdEinheit_Garage.ToString().ToUpper() ));	
-				if ( node == null)
-				{ 
-					throw new NullReferenceException( string.Format( "BaukostenXmlMapper.GetGaragen: Keine Einheit Garage mit der Id: {0} gefunden! ", Bll.Baukostenassistent.IdEinheit_Garage.ToString() ) );
-				}
+				// The Einheit is located by Baukostenassistent.IdEinheit_Garage, not by the
+				// parameter.
+				node = this.FindEinheit( Bll.Baukostenassistent.IdEinheit_Garage, "BaukostenXmlMapper.GetGaragen: Keine Einheit Garage mit der Id: {0} gefunden! " );
 				foreach (XmlNode n in node.ChildNodes)
 				{
 					// Unlike GetGebaeudeteile, the Id is converted to a Guid here, so an Id
@@ -177,36 +202,11 @@
 		internal decimal GetGaragenBetrag( System.Guid idGarage )
 		{
 			XmlNode node = null;
-			decimal retval = 0.0m;
-			string betrag = string.Empty;
-			string sIdEinheit = string.Empty;
-			string sIdGarage = string.Empty;
-
-			try
-			{
-				sIdGarage = idGarage.ToString();
-				sIdGarage = sIdGarage.ToUpper();
-
-				sIdEinheit = Bll.Baukostenassistent.IdEinheit_Garage.ToString();
-				sIdEinheit = sIdEinheit.ToUpper();
-				// Matches a Garage directly under any Einheit by its upper-cased Id; an empty
-				// Betrag below yields 0.
-				node = this.Baukostenassistent.Document.SelectSingleNode(string.Format( "//Baukostenassistent/Einheit/Garage[@Id='{0}']", idGarage.ToString().ToUpper() ));
-				if ( node == null)
-				{ 
-					throw new NullReferenceException( string.Format( "BaukostenXmlMapper.GetGaragenBetrag: Keine Garage mit Id: {0} gefunden!", idGarage.ToString() ) );
-				}
-
-				betrag = node.Attributes[ "Betrag" ].Value;
-				if ( betrag != string.Empty)
-				{
-					retval  = Convert.ToDecimal( betrag );
-				}
-				else
-				{
-					retval = 0.0m;
-				}
-				return retval;
+
+			try
+			{
+				node = this.FindGarage( idGarage );
+				return ReadBetrag( node );
 			}
 			catch ( Exception ex )
 			{
@@ -220,16 +220,8 @@
 			
 			try
 			{
-				node = this.Baukostenassistent.Document.SelectSingleNode(string.Format( "//Baukostenassistent/Einheit/Garage[@Id='{0}']", idGarage.ToString().ToUpper() ));
-				if ( node == null)
-				{ 
-					throw new NullReferenceException( string.Format( "BaukostenXmlMapper.GetGaragenBetrag: Keine Garage mit Id: {0} gefunden!", idGarage.ToString() ) );
-				}
-
-				// Uses the same culture-dependent formatting as WriteAusstattung, followed by the
-				// same copy into Content so that a later save includes the change.
-				node.Attributes[ "Betrag" ].Value = betrag.ToString();
-				this.Baukostenassistent.Content = this.Baukostenassistent.Document.InnerXml;
+				node = this.FindGarage( idGarage );
+				this.WriteBetrag( node, betrag );
 
 			}
 			catch ( Exception ex )
